When one subscriber to SchemaReadEvent throws, every subscriber registered after it misses that progress update. One failing progress listener should not cut off the others. Each subscriber should still receive every update, and each failure should still be logged without reaching the reader.

Today OnSchemaRead invokes the multicast SchemaReadEvent delegate in a single call, wrapped in one try/catch. A multicast delegate runs its targets in order and stops at the first exception. The catch then logs that exception and returns, so every handler after the failing one is skipped for that update. The comment above the method only promises that a throwing handler is logged instead of reaching the reader. It says nothing about the other subscribers, yet they silently lose the status message.

The catch already shows the intent: a broken handler must not disturb the reader that raised the event. I want the same protection for the other handlers. So I take the invocation list and call each handler inside its own try/catch, logging each failure through ExceptionLogger.PublishCATException as before. I also copy the event into a local before the null check. That way a subscriber detaching between the check and the call cannot cause a null invocation. Wrapping StatusChanged differently would not help, because the loss happens inside the single delegate call.

Take two handlers, A which throws and B which records its argument, subscribed in that order. Under the present code, StatusChanged("Orders", 10) logs A's exception once, and B never sees the event. With per-handler invocation, A's exception is still logged and B receives the arguments "Orders" and 10. With no subscribers nothing happens, as now. With several throwing handlers, each exception is logged separately instead of only the first. Exceptions still never reach the reader. SchemaReader, which calls StatusChanged once per table, keeps behaving the same as long as its handlers do not throw.

The doc comment has to describe the new guarantee. The existing test that subscribes a recording handler before a throwing one still passes, since the recorder runs first in both versions. A new test should subscribe the throwing handler first and a recording handler second, then assert that the recorder still receives the schema item and percentage.

@@ -137,21 +137,26 @@
 
 
         /// <summary>
-        /// A handler that throws is logged here instead of reaching the reader that raised the
-        /// event.
+        /// Each handler is called on its own. A handler that throws is logged here instead of
+        /// reaching the reader that raised the event, and the remaining handlers still receive it.
         /// </summary>
         protected virtual void OnSchemaRead(SchemaEventArgs e)
         {
-            try
+            SchemaReadEventHandler handler = SchemaReadEvent;
+            if (handler == null)
             {
-            if (SchemaReadEvent != null)
+                return;
+            }
+            foreach (SchemaReadEventHandler single in handler.GetInvocationList())
             {
-                SchemaReadEvent(this, e);
-            }
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.PublishCATException(ex);
+                try
+                {
+                    single(this, e);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.PublishCATException(ex);
+                }
             }
         }
 
